With data tracing switched on, the client base still leaves out the failures one most wants to find. When an old channel fails to dispose, while being replaced or closed, the exception vanishes without a word. When a reply has the wrong number of results or diagnostic entries, nothing records how many were expected and how many arrived. A reply without a header makes the completion trace itself throw a null reference. Please have the data trace cover all of these. Exception types and messages from the validators must stay as they are, and disposal failures must still not reach callers.

The gaps are all of one kind: something goes wrong at the client, the code knows what it is, and the data trace does not say. In the TransportChannel setter the old channel is disposed inside a try whose catch block is empty. CloseChannel does the same with a bare catch. Not letting the failure out is sensible, since the old channel is being dropped anyway, but nobody can later learn that a socket or session did not shut down cleanly.

The two size checks have the opposite shape: they do throw, but with a fixed sentence. If ValidateResponse gets 2 results for 3 requests, the caller sees BadUnexpectedError and a remark about the expected number of elements, with neither 3 nor 2 in it. ValidateDiagnosticInfos behaves alike when 1 entry comes back for 3 requests. The counts are the first thing I would want, because zero results, one too few and a null list point to quite different server faults.

RequestCompleted has a sharper problem. In its data branch it tests only that the response is not null and then reads response.ResponseHeader.RequestHandle. A reply object with a null header therefore raises a NullReferenceException, and only while data tracing is on. Turning on diagnostics to study a malformed reply would then change the failure being studied, which is the worst thing a trace can do.

One tempting route for the counts is to put them into the exception messages. I leave the messages alone. The session code calls both validators after many services, such as browse, call, history update and node management, and the text probably ends up in logs or user interfaces I would have to check first. The trace is where the detail belongs, and RequestCompleted already writes its reply details through TraceBase<TraceStackModuleInfo>.Data behind the IncludeData test. I use that same pair, so nothing new has to be configured and nothing is written when data tracing is off.

For the channel failures I do not trace from inside the catch blocks. In the setter that would run trace listeners while m_lock is held, and a listener that throws would leave the new channel unassigned. So the catch only remembers the exception, the new value is stored, the lock is released, and then the failure is traced. CloseChannel has no lock, but I keep the same order: the field is set to null first, then the trace is written. A misbehaving listener could still throw out of either member, yet the channel field is already in its final state by then.

The line for a failed release names the member, the exception type and its message. If disposing the old channel throws an InvalidOperationException with the message "busy" during a CloseChannel call, today there is no output at all. Afterwards the data trace holds "-- ClientBase.CloseChannel { ***EXCEPTION*** Type=InvalidOperationException Message=busy }". The marker is the one RequestCompleted already uses for a missing response, so a search for it finds both. The message goes in as a format argument, so braces inside it do no harm.

For the counts, the example of 3 requests and 2 results gives "-- ClientBase.ValidateResponse { Expected=3 Received=2 }" just before the same StatusException is thrown. There is one trap here. ValidateResponse tests response == null first, so with a null response it never touches request.Count, and even a null request ends in BadUnexpectedError today. A trace that read request.Count blindly would turn that into a NullReferenceException. The helper therefore writes "null" in place of a count for either list when it is missing.

A reply with a null header gets its own line in RequestCompleted. For a service name of "Read" the present code throws; the new code writes "-- Read.ResponseHeader { null }" and returns normally. I keep this apart from the exception marker, because a reply that arrived without a header is not the same event as no reply at all. The line for a normal header keeps its format and its fields.

The validators are static and know no service name, so their lines carry only the method name. Adding a parameter for it would touch every caller in the session code for little gain, since the exception's stack trace leads to the service. I also leave matching counts untraced: a line per successful check would bury the ones that matter.

Tests should pin down that a channel whose Dispose throws is still replaced by the new value, and cleared by CloseChannel, with no exception reaching the caller and one data line when tracing is on. They should check that 3 against 2, and null against null, still give BadUnexpectedError with the old text, with tracing on and off. A response without a header should pass through RequestCompleted quietly with data tracing on. Finally, an empty diagnostics collection for 3 requests should stay accepted and produce no line.

@@ -125,10 +125,13 @@
 
             protected set
             {
+                Exception failure = null;
+
                 lock (m_lock)
                 {
                     // The field is cleared before the old channel is disposed, so a Dispose that
-                    // throws cannot leave the old channel in place; its exceptions are swallowed.
+                    // throws cannot leave the old channel in place; its exceptions are traced, not
+                    // rethrown.
                     ITransportChannel channel = m_channel;
                     m_channel = null;
 
@@ -138,13 +141,17 @@
                         {
                             channel.Dispose();
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            failure = e;
                         }
                     }
 
                     m_channel = value;
                 }
+
+                // Traced outside the lock, so trace listeners never run while it is held.
+                TraceReleaseFailure("TransportChannel", failure);
             }
         }
 
@@ -265,12 +272,30 @@
         /// </summary>
         protected void CloseChannel()
         {
-            // Disposes rather than closes, and ignores any failure so the field is always cleared.
+            // Disposes rather than closes. A failure is not passed on, so the field is always
+            // cleared; it is traced afterwards.
             if (m_channel != null)
             {
+                Exception failure = null;
+
                 try { m_channel.Dispose(); }
-                catch { }
+                catch (Exception e) { failure = e; }
                 m_channel = null;
+
+                TraceReleaseFailure("CloseChannel", failure);
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception thrown while an old channel was disposed, if there was one.
+        /// </summary>
+        /// <param name="source">The member that released the channel.</param>
+        /// <param name="failure">The exception, or null if the channel was released cleanly.</param>
+        private static void TraceReleaseFailure(string source, Exception failure)
+        {
+            if (failure != null && TraceBase<TraceStackModuleInfo>.IncludeData)
+            {
+                TraceBase<TraceStackModuleInfo>.Data("-- ClientBase.{0} {{ ***EXCEPTION*** Type={1} Message={2} }}", source, failure.GetType().Name, failure.Message);
             }
         }
 
@@ -366,8 +391,13 @@
 
             if (TraceBase<TraceStackModuleInfo>.IncludeData)
             {
-                // A null response is logged with an exception marker instead of header fields.
-                if (response != null)
+                // A null response is logged with an exception marker instead of header fields. A
+                // response that arrived without a header is logged as such.
+                if (response != null && response.ResponseHeader == null)
+                {
+                    TraceBase<TraceStackModuleInfo>.Data("-- {0}.ResponseHeader {{ null }}", serviceName);
+                }
+                else if (response != null)
                 {
                     TraceBase<TraceStackModuleInfo>.Data("-- ResponseHeader {{ RequestHandle={0} Timestamp={1:HH:mm:ss.fff} StatusCode={2} }}", response.ResponseHeader.RequestHandle, response.ResponseHeader.Timestamp.ToLocalTime(), response.ResponseHeader.ServiceResult);
                 }
@@ -496,6 +526,8 @@
             // throws BadUnexpectedError.
             if (response == null || response.Count != request.Count)
             {
+                TraceCountMismatch("ValidateResponse", response, request);
+
                 throw new StatusException(StatusCodes.BadUnexpectedError, "The server returned a result without the expected number of elements.");
             }
         }
@@ -512,7 +544,27 @@
             // throws.
             if (response != null && response.Count != 0 && response.Count != request.Count)
             {
+                TraceCountMismatch("ValidateDiagnosticInfos", response, request);
+
                 throw new StatusException(StatusCodes.BadUnexpectedError, "The server forgot to fill in the DiagnosticInfos array correctly when returning an operation level error.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the expected and received sizes of an array that failed validation.
+        /// </summary>
+        /// <param name="source">The validation method that found the mismatch.</param>
+        /// <param name="response">The response.</param>
+        /// <param name="request">The request.</param>
+        private static void TraceCountMismatch(string source, IList response, IList request)
+        {
+            if (TraceBase<TraceStackModuleInfo>.IncludeData)
+            {
+                // Either list may be null here, and tracing must not replace the caller's exception.
+                object expected = (request != null) ? (object)request.Count : "null";
+                object received = (response != null) ? (object)response.Count : "null";
+
+                TraceBase<TraceStackModuleInfo>.Data("-- ClientBase.{0} {{ Expected={1} Received={2} }}", source, expected, received);
             }
         }
         #endregion
